The DP figures ignore weight. A system's DP counts every object equally, and an object's DP counts every product equally, while MCI and SCI in the same system are weighted by weight. A light item therefore moves DP as much as a heavy one, and the three figures are hard to read side by side.

Let a caller choose, per system and per object calculation, to have DP weighted by weight. It should work both when objects are added one at a time and when a system is calculated at once. Zero total weight should give 0. Callers who do not ask for it must get today's results.

In calculateCirculariteit, mciSum and sciSum each take a value times o.totaalGewicht, while dpSum takes o.DP alone and is later divided by totaal, the object count. The same split exists in addUp: MCI and SCI grow by weighted amounts and DP by the bare value. One level down, calculateProductsDP is described as a plain mean, so weight is missing there too.

Two objects show the effect. Say one weighs 30 with DP 0.2 and the other weighs 10 with DP 0.8. Today calculateCirculariteit on a fresh system sums the DP values to 1.0, divides by 2 and reports 0.5. By weight, the sum is 6 plus 8, which is 14, and 14 over 40 is 0.35. The heavy object is the poor one, and the present figure hides that.

I don't want to replace the plain mean. It is a legitimate reading of DP, and existing results probably feed reports people compare over time. So this has to be a choice that defaults to the present behaviour. Callers construct systems as new TheSystem(4) and the like, and that form must keep compiling and keep meaning an unweighted DP.

For the system, the choice belongs at construction. A parameter on addUp would allow one object to be added weighted and the next one plain, leaving a DP sum that no divisor could turn into a mean. A read-only field, dpByWeight, set by the constructor rules that out and serves both aggregation paths. I prefer a second constructor to an optional parameter, because the one-argument signature then really stays in place and simply passes false along. I also keep the field internal, since the class exposes its figures as public fields and something may serialise them; a new public member could leak into that output.

In addUp, the weighted mode adds obj.DP times obj.totaalGewicht. DP then becomes the same sort of running sum as MCI and SCI, so whoever uses that path divides by totaalGewicht rather than by totaal. With the two objects above, DP ends at 14 instead of 1.0. The comment there says DP is a plain sum, which would only be true for the default, so it has to mention both cases.

In calculateCirculariteit the divisor needs some thought. The obvious candidate is totaalGewicht, as used for MCI and SCI, but that field accumulates object weights rounded to two decimals, while the products in the sums use raw weights. An object weighing 0.004 adds nothing to the rounded total, and a system holding only that object would divide a positive sum by zero and get infinity, which the NaN check does not catch. Summing the raw weights of objects for the DP divisor avoids this: a DP of 0.5 at weight 0.004 comes back as 0.5. I leave the MCI and SCI divisions alone, because changing them would alter results nobody asked to change.

When every object weighs exactly zero, the weighted sum and the raw weight are both 0, the division gives NaN, and the existing check turns it into 0. An empty objects list ends the same way on a fresh system. Falling back to the plain mean for weightless objects is tempting, but it would silently mix two definitions under one option, and MCI already reports 0 when there is no weight at all.

For products I add an overload of calculateProductsDP that takes the choice. With false it hands over to the existing method, so there is one plain mean and not two. With true it sums p.DP times p.gewicht and divides by the summed weight, returning 0 if the list is null or the weight is not above zero. DP values of 2 and 4 at weights 30 and 10 give 100 over 40, or 2.5, where the plain mean gives 3. Like the plain version, it does not round; rounding stays at system level.

The two levels remain independent. A weighted system takes whatever DP each object carries, so a caller who wants weight to count all the way down has to ask for it on the object calculation as well. Linking them automatically would mean the system recalculating a field its caller has filled in, and that would be a surprise.

Tests should pin the defaults first: the one-argument constructor still gives 0.5 for my two objects, and 1.0 through addUp. Then the weighted results, 0.35 and 14, with MCI and SCI identical in both modes. After that come all-zero weights giving 0, the 0.004 object staying finite in DP, and the product case giving 2.5, plus 0 for a null list and for products without weight.

@@ -4,7 +4,8 @@
  * addUp or all at once from its objects list through calculateCirculariteit, which turns the sums
  * into averages weighted by weight and rounded to two decimals. Both paths write the same fields:
  * addUp leaves MCI and SCI as weighted sums, whereas calculateCirculariteit overwrites them with
- * averages and adds onto whatever totals already exist.
+ * averages and adds onto whatever totals already exist. DP counts every product and object alike
+ * unless weighting by weight is asked for, in which case heavy items count for more.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
         public List<TheProduct> products;
 
         /// <summary>
+        /// Mean of the products' DP, weighted by product weight when byWeight is true; DP values
+        /// of 2 and 4 at weights 30 and 10 then give 2.5. Products without any weight give 0.
+        /// </summary>
+        internal double calculateProductsDP(bool byWeight)
+        {
+            if (!byWeight)
+            {
+                return calculateProductsDP();
+            }
+
+            double weightedDP = 0;
+            double weight = 0;
+            if (products != null)
+            {
+                foreach (TheProduct p in products)
+                {
+                    weightedDP += p.DP * p.gewicht;
+                    weight += p.gewicht;
+                }
+            }
+            return weight > 0 ? weightedDP / weight : 0;
+        }
+
+        /// <summary>
         /// Plain mean of the products' DP; for example, DP values of 2 and 4 give 3. A null or
         /// empty product list gives 0.
         /// </summary>
@@ -83,10 +108,27 @@
         /// </summary>
         public List<TheObject> objects;
 
-        public TheSystem(int brandLayer)
+        /// <summary>
+        /// When true, DP is weighted by object weight, as MCI and SCI always are. Fixed at
+        /// construction so that all objects in one system are counted the same way.
+        /// </summary>
+        internal readonly bool dpByWeight;
+
+        /// <summary>
+        /// System whose DP counts every object alike, whatever it weighs.
+        /// </summary>
+        public TheSystem(int brandLayer) : this(brandLayer, false)
+        {
+        }
+
+        /// <summary>
+        /// System whose DP is weighted by object weight when dpByWeight is true.
+        /// </summary>
+        public TheSystem(int brandLayer, bool dpByWeight)
         {
             // Every total starts at zero so that either aggregation path can add to it directly.
             this.layer = brandLayer;
+            this.dpByWeight = dpByWeight;
 
             this.MCI = 0.0d;
             this.SCI = 0.0d;
@@ -105,11 +147,12 @@
         internal void addUp(TheObject obj)
         {
             // MCI and SCI hold weighted sums here, not averages; objects weighing 10 and 30 with
-            // OCIt 0.5 and 0.9 leave MCI at 32. DP is a plain sum and totaal counts the objects.
+            // OCIt 0.5 and 0.9 leave MCI at 32. DP is a plain sum, or a weighted sum like MCI when
+            // dpByWeight is set, and totaal counts the objects.
             totaalGewicht += obj.totaalGewicht;
             this.MCI += obj.OCIt * obj.totaalGewicht;
             this.SCI += obj.OCIp * obj.totaalGewicht;
-            this.DP += obj.DP;
+            this.DP += dpByWeight ? obj.DP * obj.totaalGewicht : obj.DP;
             this.schaduwkosten += obj.schaduwkosten;
             this.totaal++;
 
@@ -140,7 +183,7 @@
                 this.totaalGewicht += Math.Round(o.totaalGewicht, 2);
                 mciSum += o.OCIt * o.totaalGewicht;
                 sciSum += o.OCIp * o.totaalGewicht;
-                dpSum += o.DP;
+                dpSum += dpByWeight ? o.DP * o.totaalGewicht : o.DP;
                 this.schaduwkosten += Math.Round(o.schaduwkosten, 2);
                 this.totaal++;
                 if (o.products != null)
@@ -158,8 +201,11 @@
             // no objects the division is 0/0, which is NaN and becomes 0.
             this.MCI = double.IsNaN(mciSum / totaalGewicht) == true ? 0.0d : Math.Round(mciSum / totaalGewicht,2);
             this.SCI = double.IsNaN(sciSum / totaalGewicht) == true ? 0.0d : Math.Round(sciSum / totaalGewicht,2);
-            // DP is an unweighted mean over the object count, so DP values of 2 and 4 give 3.
-            this.DP = double.IsNaN(dpSum / totaal) ? 0.0d : Math.Round(dpSum / totaal,2);
+            // By default DP is an unweighted mean over the object count, so DP values of 2 and 4
+            // give 3. With dpByWeight the same values at weights 30 and 10 give 2.5; the divisor is
+            // then the raw weight, because the rounded total can be 0 for very light objects.
+            double dpDivisor = dpByWeight ? objects.Sum(o => o.totaalGewicht) : totaal;
+            this.DP = double.IsNaN(dpSum / dpDivisor) ? 0.0d : Math.Round(dpSum / dpDivisor,2);
             // The product-weighted reuse and recycle amounts are divided by the total object
             // weight, giving each as a share of that weight.
             this.totalInputReuse = double.IsNaN(totalInputReuse / totaalGewicht) ? 0.0d : Math.Round(totalInputReuse / totaalGewicht,2);
